A customer's LOCALIDAD and its IDLOCAL key can contradict each other. When code moves a customer to another locality by changing IDLOCAL, the LOCALIDAD already attached still describes the old locality. Anything that reads the locality object, such as a name or postal details shown next to the customer, then shows stale data while the key says otherwise. After the key changes, the customer should no longer offer the old locality object. Loading a customer from JSON must still give both the key and the locality, whatever order they arrive in.

Both IDLOCAL and LOCALIDAD are auto-properties. The ForeignModel attribute on LOCALIDAD names "IDLOCAL" as its foreign key, so the two are meant to describe the same locality. Nothing enforces that, though. Assigning a new value to IDLOCAL leaves LOCALIDAD holding whatever object was loaded before. Take a customer with IDLOCAL = 3 and a LOCALIDAD loaded for 3. After someone sets IDLOCAL = 7, the key reads 7 but LOCALIDAD is still the object for 3. Any code that prefers the loaded object over a fresh lookup shows the wrong locality, and nothing signals that the object is out of date.

The fix belongs in the IDLOCAL setter, because that is where a key change creates the mismatch. I give IDLOCAL and LOCALIDAD explicit backing fields. The IDLOCAL setter then drops the cached locality when the key really changes. I considered the other direction as well: have the LOCALIDAD setter copy the locality's id into IDLOCAL. That would mean relying on members of LOCALIDADES that this class does not touch today, and it would make assigning the object overwrite a key the caller set on purpose. Clearing the stale object is the smaller, safer rule. A consumer that finds LOCALIDAD null and IDLOCAL set can reload it through the ForeignModel relation.

The main trap is deserialization. Customers arrive through Newtonsoft's DeserializeObject, and the login response carries a list of them. The JSON may put LOCALIDAD before IDLOCAL. A naive "clear on every assignment" would wipe the locality that the deserializer just filled in when it then sets IDLOCAL. So the setter clears only when the previous key had a value and the new value differs: `_idlocal.HasValue && _idlocal != value`. On a freshly constructed object _idlocal is null, so the first assignment keeps LOCALIDAD no matter which member came first. Two more cases follow from the same condition. Re-assigning the same key, 3 to 3, keeps the object. Moving from 3 to null clears it, which is right because there is no longer a locality to describe.

LOCALIDAD's existing comment already admits it stays null until assigned despite its non-nullable type. Now the class itself sets it to null, so I change the declared type to LOCALIDADES?. At runtime this is the same type, so the ForeignModel and Hidden attributes and any reflection over them behave as before. Callers that read or assign it keep compiling; at most they see nullable warnings that were already deserved. I keep the member virtual, and IDLOCAL stays virtual too, so overriding subclasses still work. A subclass that overrides IDLOCAL without calling base bypasses the rule, which is acceptable for a hook like this.

The comments need adjusting to match. The LOCALIDAD summary should say the object is null until assigned, or until it is reloaded after the key moves. The new IDLOCAL summary explains why a first assignment from null is left alone. The file header gains one sentence saying that a change of IDLOCAL drops a locality loaded for the old key. Its list of virtual members stays true as written.

One edge case remains: populating an existing object whose IDLOCAL is already set. If the JSON contains a different IDLOCAL after LOCALIDAD, the freshly read locality would be cleared. That can probably only happen through an explicit populate-into-existing-instance call, which the program does not appear to use for customers. Even then the outcome errs on the side of no locality rather than a wrong one.

Tests should cover four cases. First, deserialize JSON with LOCALIDAD listed before IDLOCAL and with it listed after, and check that LOCALIDAD survives in both. Second, set IDLOCAL from 3 to 7 and check that LOCALIDAD becomes null. Third, set 3 to 3 and check the object is kept. Fourth, set 3 to null and check it is cleared. A last check should confirm that assigning LOCALIDAD directly never alters IDLOCAL.

@@ -1,6 +1,7 @@
 /*
  * Maps one CLIENTEPROVEEDOR row as nullable columns, plus a LOCALIDAD object that the ForeignModel
- * attribute ties to LOCALIDADES through IDLOCAL. ID, CODIGO, IDLOCAL, LOCALIDAD, NOMBRE and DIR
+ * attribute ties to LOCALIDADES through IDLOCAL. Changing IDLOCAL to another value drops a LOCALIDAD
+ * loaded for the old key, so the two never disagree. ID, CODIGO, IDLOCAL, LOCALIDAD, NOMBRE and DIR
  * are virtual, so a subclass can override them; the rest are plain. LoginResponse returns a list
  * of these as Customers.
  */
@@ -11,21 +12,44 @@
 {
     public class CLIENTEPROVEEDOR
     {
+        private int? _idlocal;
+        private LOCALIDADES? _localidad;
 
         public virtual int? ID { get; set; }
         public virtual string? CODIGO { get; set; }
         public string? TIPO { get; set; }
         public int? IDCLIENTEPROVEEDOR { get; set; }
-        public virtual int? IDLOCAL { get; set; }
+        /// <summary>
+        /// Moving IDLOCAL from one value to another drops the LOCALIDAD loaded for the old value,
+        /// so the object never describes a different locality than the key. A first assignment
+        /// (from null) keeps whatever LOCALIDAD already holds, which lets a deserializer fill both
+        /// members in any order.
+        /// </summary>
+        public virtual int? IDLOCAL
+        {
+            get => _idlocal;
+            set
+            {
+                if (_idlocal.HasValue && _idlocal != value)
+                {
+                    _localidad = null;
+                }
+                _idlocal = value;
+            }
+        }
 
         /// <summary>
         /// The ForeignKey string "IDLOCAL" is the name of the property above, not a value.
-        /// LOCALIDAD has no initializer, so it stays null until assigned despite its non-nullable
-        /// type.
+        /// LOCALIDAD has no initializer and is cleared whenever IDLOCAL moves to another value, so
+        /// it is null until assigned, or until reloaded for the current key.
         /// </summary>
         [ForeignModel(ModelType = typeof(LOCALIDADES), ForeignKey = "IDLOCAL")]
         [Hidden]
-        public virtual LOCALIDADES LOCALIDAD { get; set; }
+        public virtual LOCALIDADES? LOCALIDAD
+        {
+            get => _localidad;
+            set => _localidad = value;
+        }
 
         public int? IDZONA { get; set; }
         public int? IDVENDEDOR { get; set; }
